The quick access methods carry more ceremony than logic. Pinned folders, recent folders, my links and company links each sit inside error handling that handles nothing. The most-used list works out the same parent address twice in one expression and keeps going back to the same pinned data. The description of "my links" also sits on top of the most-used folders method, so documentation shows the wrong text and return type there, and none for my links. Please make these methods plain to read and put the description where it belongs. Results and errors must stay exactly as they are for callers.

What strikes me first is that four methods share a shape that does nothing. GetPinnedFoldersAsync, GetRecentFoldersAsync, GetMyLinksAsync and GetCompanyLinksAsync each wrap their body in a try whose catch contains only a bare throw. Nothing is logged, translated or cleaned up. A reader still has to look at each catch to find that out, and for three of the methods the wrapper is seven lines around a single return.

A catch that only rethrows passes on the same exception object, so taking it away leaves the type, the message and any inner exception alone. The one conceivable difference is in the line detail a stack trace records for the method's own frame, because a rethrow can leave its mark there. I don't think anything should depend on that, and without the wrapper the trace points more directly at the call that failed.

The alternative is to give those catches a purpose, for instance by logging before the rethrow. I decide against it. That would add output that does not exist today, and whether a failure deserves a log entry probably belongs either to the controllers being called or to the code that shows the result. The need here is less code with the same behaviour, not a new error policy.

I keep async and await on the three short methods, though each could hand back the inner task directly. With async in place, an exception thrown synchronously by the inner call still ends up in the returned task instead of escaping at the call. One caller in the Outlook form blocks on GetCompanyLinksAsync through Result, and others await, so the way a fault travels is worth leaving exactly as it is.

GetPinnedFoldersAsync has a second awkwardness. It declares lstPinnedLocations without a value and then spends an eight-line if and else choosing which of two calls fills it. The choice is one value depending on refresh, so a conditional expression says it better: the invalidating call when refresh is true, the ordinary get otherwise. Only one branch is ever awaited, as today. This does rely on the two calls having compatible list types; both are already assigned to the same list variable, so I expect no trouble, and the compiler settles it.

The OneDrive part of that method keeps its condition and its order of evaluation. The Exists check on Url still comes first, then the comparison of the lower-cased address with "na". I am tempted to swap in a case-insensitive comparison, but ToLower follows the current culture and also throws on a null address when no pin has a null Url. Changing either is a behaviour question, not a simplification, so I leave the expression as it stands and only let it move out one level.

Take a refresh where the pinned list comes back empty and the OneDrive address is "NA". Under the present lines Exists is false, the lower-cased address equals "na", the condition fails and the empty list is returned. The new lines evaluate the same condition and return the same empty list. If the address is a real one that no pin carries, both forms insert a location with DisplayName "OneDrive" at index 0, with its empty RowKey and the "sp_onedrive" icons.

I also consider moving the construction of that OneDrive location into its own method. It is built in just one place, and the comments about index 0 and the empty RowKey explain the insert right next to it. Splitting them would add a signature and a jump for the reader with no repetition removed, so it stays inline.

In the most-used list the repetition is of a different kind. The loop body reads folder.PinnedFolderData five times, through the parent address, the display name, the row key and the icon. A local called pinnedFolder names that object once. The null-conditional access has to remain on it, because the present code clearly allows the pinned data to be absent and then falls back to LogLocationName for the display name and to null for RowKey and Icon.

The parent's display name is the densest spot: it calls TrimEnd on parentUrl, takes a Substring of the result, and calls TrimEnd on parentUrl again inside to find the last slash. Whoever changes one of those calls has to remember the other. I hold the trimmed address in trimmedParentUrl and use it for both the slash search and the Substring. The parent's Url must still receive parentUrl untrimmed, since only the display name is meant to lose trailing slashes.

With a parent address of "/sites/team/docs/", the present expression trims to "/sites/team/docs" twice and yields "docs" as the display name, while Url keeps its final slash. The new expression trims once and gives the same pair. For "docs" with no slash at all, LastIndexOf returns -1, the start becomes 0 and both forms give "docs". For "/" alone the trimmed text is empty and both give an empty display name.

The trimmed local is computed before the check for a missing address, so it needs its own null-conditional call. With a null parentUrl it is simply null and never dereferenced, because the IsNullOrEmpty test still sends ParentLocation to null first. An empty parentUrl trims to an empty string and takes the same route. I could hide this in a helper method, but with a single use a local beside its source is shorter and easier to follow.

Then there is the documentation. Two summary blocks stand one after the other above GetMostUsedFoldersAsync; the first says it gets the list of my links and promises an IMyLinkList, while the method returns a list of locations. GetMyLinksAsync itself has no description at all. The first block plainly belongs there, so I put it above that method with its wording intact and leave the most-used text alone. It belongs in this work because it is the same kind of obstacle to reading these methods, and it has no effect at run time.

No signature changes, so nothing has to change in the explorer or the add-in that call these methods. An existing test already expects a refreshed pinned list to show just "OneDrive", which covers the insert. What I would still pin down is the "na" case in mixed casing, a OneDrive address that is already pinned, a parent address with and without a trailing slash, a folder without pinned data, and a failing inner call whose exception reaches the awaiting caller as the same type.

@@ -38,46 +38,33 @@
         /// <returns>A <see cref="List{T}"/> of <see cref="global::Cytefen.Connect.ViewModel.Location"/> pinned folders</returns>
         public async Task<List<global::Cytefen.Connect.ViewModel.Location>> GetPinnedFoldersAsync(bool refresh = false)
         {
-            try
+            var lstPinnedLocations = refresh
+                ? await PinnedFoldersController.Instance.InvalidateGetSavePinnedFolderCacheAsync()
+                : await PinnedFoldersController.Instance.GetPinnedFoldersAsync();
+            //#154049 Bookmark the OneDrive folder, if not available
+            var oneDriveUrl = await OneDriveController.Instance.GetOneDriveUrlAsync();
+            // "na" in any casing means the user has no OneDrive URL, and then nothing is
+            // inserted. The Url match also prevents a duplicate when OneDrive is already
+            // pinned.
+            if (!lstPinnedLocations.Exists(x => x.Url == oneDriveUrl) && !oneDriveUrl.ToLower().Equals("na"))
             {
-                List<global::Cytefen.Connect.ViewModel.Location> lstPinnedLocations;
-                if (refresh)
+                var loc = new global::Cytefen.Connect.ViewModel.Location
                 {
-                    lstPinnedLocations = await PinnedFoldersController.Instance.InvalidateGetSavePinnedFolderCacheAsync();
-                }
-                else
-                {
-                    lstPinnedLocations = await PinnedFoldersController.Instance.GetPinnedFoldersAsync();
-                }
-                //#154049 Bookmark the OneDrive folder, if not available
-                var oneDriveUrl = await OneDriveController.Instance.GetOneDriveUrlAsync();
-                // "na" in any casing means the user has no OneDrive URL, and then nothing is
-                // inserted. The Url match also prevents a duplicate when OneDrive is already
-                // pinned.
-                if (!lstPinnedLocations.Exists(x => x.Url == oneDriveUrl) && !oneDriveUrl.ToLower().Equals("na"))
-                {
-                    var loc = new global::Cytefen.Connect.ViewModel.Location
-                    {
-                        Url = oneDriveUrl,
-                        DisplayName = "OneDrive",
-                        Type = LocationType.Library,
-                        LocationType = nameof(LocationType.Folder),
-                        RowKey = string.Empty,
-                        WebUrl = string.Empty,
-                        Icon = "sp_onedrive",
-                        FolderIconBig="sp_onedrive",
-                        FolderIcon = "sp_onedrive"
-                    };
-                    // The OneDrive entry goes at index 0 so it is listed first. Its empty RowKey
-                    // means a delete request for it never reaches the service.
-                    lstPinnedLocations.Insert(0, loc);
-                }
-                return lstPinnedLocations;
+                    Url = oneDriveUrl,
+                    DisplayName = "OneDrive",
+                    Type = LocationType.Library,
+                    LocationType = nameof(LocationType.Folder),
+                    RowKey = string.Empty,
+                    WebUrl = string.Empty,
+                    Icon = "sp_onedrive",
+                    FolderIconBig = "sp_onedrive",
+                    FolderIcon = "sp_onedrive"
+                };
+                // The OneDrive entry goes at index 0 so it is listed first. Its empty RowKey
+                // means a delete request for it never reaches the service.
+                lstPinnedLocations.Insert(0, loc);
             }
-            catch
-            {
-                throw;
-            }
+            return lstPinnedLocations;
         }
 
         /// <summary>
@@ -86,20 +73,9 @@
         /// <returns>A <see cref="List{T}"/> of <see cref="FolderViewModel"/> recent folders</returns>
         public async Task<List<FolderViewModel>> GetRecentFoldersAsync()
         {
-            try
-            {
-                return await RecentFoldersController.Instance.GetRecentFoldersAsync();
-            }
-            catch
-            {
-                throw;
-            }
+            return await RecentFoldersController.Instance.GetRecentFoldersAsync();
         }
 
-        /// <summary>
-        /// Gets the list of my links
-        /// </summary>
-        /// <returns>A <see cref="IMyLinkList"/> list</returns>
         /// <summary>
         /// The most-used folders. The tracking API keeps no separate count, so, as the explorer's
         /// "Most used" list does, they are the user's recent logging folders, given as locations.
@@ -118,36 +94,35 @@
                     continue;
                 }
 
-                var parentUrl = folder.PinnedFolderData?.ParentLocation;
+                var pinnedFolder = folder.PinnedFolderData;
+                var parentUrl = pinnedFolder?.ParentLocation;
+                var trimmedParentUrl = parentUrl?.TrimEnd('/');
                 locations.Add(new global::Cytefen.Connect.ViewModel.Location
                 {
                     ObjectName = folder.LogLocationName,
-                    DisplayName = string.IsNullOrEmpty(folder.PinnedFolderData?.FolderName) ? folder.LogLocationName : folder.PinnedFolderData.FolderName,
+                    DisplayName = string.IsNullOrEmpty(pinnedFolder?.FolderName) ? folder.LogLocationName : pinnedFolder.FolderName,
                     Url = folder.LogLocationPath,
                     WebUrl = folder.RootFolderPath,
-                    RowKey = folder.PinnedFolderData?.Rowkey,
-                    Icon = folder.PinnedFolderData?.Icon,
+                    RowKey = pinnedFolder?.Rowkey,
+                    Icon = pinnedFolder?.Icon,
                     Type = LocationType.Folder,
                     LocationType = nameof(LocationType.Folder),
                     ParentLocation = string.IsNullOrEmpty(parentUrl)
                         ? null
-                        : new global::Cytefen.Connect.ViewModel.Location { Url = parentUrl, DisplayName = parentUrl.TrimEnd('/').Substring(parentUrl.TrimEnd('/').LastIndexOf('/') + 1) }
+                        : new global::Cytefen.Connect.ViewModel.Location { Url = parentUrl, DisplayName = trimmedParentUrl.Substring(trimmedParentUrl.LastIndexOf('/') + 1) }
                 });
             }
 
             return locations;
         }
 
+        /// <summary>
+        /// Gets the list of my links
+        /// </summary>
+        /// <returns>A <see cref="IMyLinkList"/> list</returns>
         public async Task<IMyLinkList> GetMyLinksAsync()
         {
-            try
-            {
-                return await MyLinksController.Instance.LoadMyLinks();
-            }
-            catch
-            {
-                throw;
-            }
+            return await MyLinksController.Instance.LoadMyLinks();
         }
 
         /// <summary>
@@ -156,14 +131,7 @@
         /// <returns>A <see cref="ICompanyLinkList"/> list</returns>
         public async Task<ICompanyLinkList> GetCompanyLinksAsync()
         {
-            try
-            {
-                return await CompanyLinksController.Instance.LoadCompanyLinksAsync();
-            }
-            catch
-            {
-                throw;
-            }
+            return await CompanyLinksController.Instance.LoadCompanyLinksAsync();
         }
     }
 }
